When an ability does not recharge as expected, the console barely helps. Only the combo-failure rule writes anything. Its message carries the name of the wrong handler, misspells a label, omits the outcome and is absent when the failure is ignored.

Please make the console show when any rule earns a charge through play, and when the energy-cost rule loses one. It should also show when a combo failure, a combo multiple or an energy change is turned down, with the values that decided it. Ordinary combo steps and unchanged energy-cost results should stay quiet. Recharge behaviour must not change.

The recharge rules settle their outcome inside small handlers, and almost all of them do it without a trace. The one message I have to start from is in OnEvent_ActionComboFail, and it misleads. It announces itself as OnEvent_ActionCombo, which is the name of a different handler, it prints "las=" where it means last, and it is written before the comparison, so the reader has to work out whether a charge followed. When the update state is not normal or a charge is already held, the method returns before reaching it, and the failure leaves nothing at all.

For the failure rule I want one line per failure whichever path is taken. Take comboCond 20, a last combo of 25 and an event whose combo is 0. Today the console reads "OnEvent_ActionCombo: 0 / las=25 / cond=20". With the new lines it reads "ArsComboFail charged: combo=0 / last=25 / cond=20", and with a last combo of 15 the word becomes "not charged". The ignored path prints the same values plus state and count, since those two are what the guard tests. The comparison is evaluated once into a local that feeds both the message and the branch, so the two cannot disagree.

The combo multiple rule has the most confusing silent case. It charges only if the combo is above comboLast and divisible by comboMax. With comboMax 5 and comboLast 10, a combo that drops and climbs back to 5 meets the second condition and fails the first, so nothing happens and nothing is said. The new branch reports "ArsComboMax not charged" with combo 5, last 10 and max 5, which makes the cause plain. On the charging side I also print the state and the count already held, because this handler checks neither of them before it sets count to 1.

That extra branch needs care, because it evaluates a modulo in a case where the present condition short-circuits. If comboMax were 0, an event with combo 0 gets past today because 0 is not above comboLast, and a careless second modulo would throw there. I therefore require comboCount to be above 0 first. When the combo is positive and yet not above comboLast, comboLast is itself positive, which in this handler means an earlier modulo by comboMax has already succeeded. The same check keeps a zero combo from being reported as a refused multiple.

The heart rule that wants an exact match has a similar trap. With heartCond 1, energy going from 2 straight to 0 skips the value and no charge comes, again silently. I keep the previously recorded heartRemain in a local before overwriting it, so the message reads "ArsHeartRemain not charged: energy=2 -> 0 / cond=1" and the jump is visible. The earlier number is the last value this rule recorded, not necessarily the car's energy just before the event, because ignored events return without updating it. I say so in a comment, and an ignored event gets its own line with the current energy, state and count.

The energy-cost rule computes the same thing in two places: OnEnd and OnEvent_BatteryChange both read Game.carEnergy and set count from a strict comparison with heartCond. Writing the message twice would invite the copies to drift, so I move the recompute into one private method that takes the name of its cause. It logs only when count differs from its previous value. With heartCond 2, energy rising to 3 while count is 0 prints "charged", falling to 2 afterwards prints "cleared", and a further fall to 1 prints nothing. The free count is included because a cleared count can coexist with a free use still in hand.

Volume decides what I leave out. The combo counting rule increments on every combo event it accepts, so a line per step would bury everything else; I log only the event that brings comboCount to comboTotal. The moving-time rule accumulates Game.deltaTime in its update, so it gets a line only inside the branch where elapsed reaches duration. Update probably returns early once a charge is held, which would make that one line per charge, but this should be checked, because otherwise the message would repeat every frame.

I considered a shared logging helper for all the rules, but the values that matter differ from one to the next, and a common signature would either drop them or turn into a bag of strings. Plain Debug.Log with string.Format matches the message already there. Starting each line with the class name lets one filter isolate a rule, and it also settles the ambiguity that the old label created.

The printed thresholds are the integers or durations actually in force. That is worth having because the callers floor the configured value for all the combo and heart rules, while the time rule receives it as it is. A setting of 10.9 therefore acts as 10 for a combo rule, and the message shows 10.

A test should pin behaviour first: for the same sequence of events, count, comboLast and heartRemain end at the same values as before. Then it should check the messages for a failure at 25 and at 15 against 20, an ignored failure while a charge is held, a return to 5 after 10 with a multiple of 5, and energy going from 2 to 0 against 1. For the cost rule it should confirm one message per change of count and silence when the result stays the same. Anyone filtering the console on the old failure text will have to switch to the new prefix, and that is the only existing output that changes.

@@ -70,6 +70,9 @@
         ++comboCount;
         if (comboCount >= comboTotal) {
             count = 1;
+            // Only the completing combo is logged; a line for every step would flood the console.
+            Debug.Log(string.Format("ArsComboCount charged: combo={0} / counted={1} / total={2}",
+                _e.combo, comboCount, comboTotal));
         }
     }
     #endregion
@@ -129,13 +132,17 @@
 
     private void OnEvent_ActionComboFail(EActionEvent _e) {
         if (updateState != STATE_UPDATE.normal || count > 0) {
-            return;
-        }
-
-        Debug.Log(string.Format("OnEvent_ActionCombo: {0} / las={1} / cond={2}", _e.combo, comboLast, comboCond));
+            Debug.Log(string.Format("ArsComboFail ignored: combo={0} / last={1} / cond={2} / state={3} / count={4}",
+                _e.combo, comboLast, comboCond, updateState, count));
+            return;
+        }
+
         // Example: comboCond 20 with a last combo of 25 charges; 15 does not, and comboLast then
         // stays 15 until the next combo event.
-        if (comboLast >= comboCond) {
+        bool charged = comboLast >= comboCond;
+        Debug.Log(string.Format("ArsComboFail {0}: combo={1} / last={2} / cond={3}",
+            charged ? "charged" : "not charged", _e.combo, comboLast, comboCond));
+        if (charged) {
             count = 1;
             comboLast = -1;
         }
@@ -197,8 +204,15 @@
         // combo to exceed comboLast stops a repeated event with the same value from charging
         // twice; with comboMax 5 charges come at 5, 10 and 15.
         if (comboCount > comboLast && comboCount % comboMax == 0) {
+            // State and held count are logged because neither of them stops this charge.
+            Debug.Log(string.Format("ArsComboMax charged: combo={0} / last={1} / max={2} / state={3} / held={4}",
+                comboCount, comboLast, comboMax, updateState, count));
             count = 1;
             comboLast = comboCount;
+        } else if (comboCount > 0 && comboCount % comboMax == 0) {
+            // A multiple at or below comboLast, e.g. 5 again after 10 charged and the combo dropped.
+            Debug.Log(string.Format("ArsComboMax not charged: combo={0} / last={1} / max={2} / state={3} / held={4}",
+                comboCount, comboLast, comboMax, updateState, count));
         }
     }
     #endregion
@@ -262,13 +276,20 @@
     #region ON_EVENT
     private void OnEvent_BatteryChange(EBatteryEvent _e) {
         if (updateState != STATE_UPDATE.normal || count > 0) {
-            return;
-        }
-
+            Debug.Log(string.Format("ArsHeartRemain ignored: energy={0} / cond={1} / state={2} / count={3}",
+                Game.carEnergy, heartCond, updateState, count));
+            return;
+        }
+
+        // The last value this rule recorded; ignored events do not update it.
+        int heartLast = heartRemain;
         heartRemain = Game.carEnergy;
         // Only an exact match charges: with heartCond 1, energy falling from 2 to 1 charges, while
         // a fall from 2 straight to 0 does not.
-        if (heartRemain == heartCond) {
+        bool charged = heartRemain == heartCond;
+        Debug.Log(string.Format("ArsHeartRemain {0}: energy={1} -> {2} / cond={3}",
+            charged ? "charged" : "not charged", heartLast, heartRemain, heartCond));
+        if (charged) {
             count = 1;
         }
     }
@@ -342,10 +363,23 @@
 
     protected override void OnEnd() {
         base.OnEnd();
+        RefreshCount("OnEnd");
+    }
+
+    /// <summary>
+    /// Recomputes the charge from current energy, which must be strictly greater than the cost,
+    /// e.g. heartCond 2 needs energy 3. Only a change of count is logged.
+    /// </summary>
+    private void RefreshCount(string _cause) {
+        int countLast = count;
         heartRemain = Game.carEnergy;
-        // Recomputes the charge from current energy, which must be strictly greater than the cost,
-        // e.g. heartCond 2 needs energy 3.
         count = heartRemain > heartCond ? 1 : 0;
+        if (count == countLast) {
+            return;
+        }
+
+        Debug.Log(string.Format("ArsHeartUse {0}: cause={1} / energy={2} / cost={3} / free={4} / state={5}",
+            count > 0 ? "charged" : "cleared", _cause, heartRemain, heartCond, freeCount, updateState));
     }
     #endregion
 
@@ -353,8 +387,7 @@
     private void OnEvent_BatteryChange(EBatteryEvent _e) {
         // Unlike the other rules this runs in every update state and can also clear count when
         // energy falls to heartCond or below.
-        heartRemain = Game.carEnergy;
-        count = heartRemain > heartCond ? 1 : 0;
+        RefreshCount("OnEvent_BatteryChange");
     }
     #endregion
 }
@@ -416,7 +449,8 @@
         // 0.
         if (elapsed >= duration) {
             count = 1;
-        }
-    }
-    #endregion
-}
+            Debug.Log(string.Format("ArsTime charged: elapsed={0} / duration={1}", elapsed, duration));
+        }
+    }
+    #endregion
+}
